Consecutive GetOneShotRequestValue calls can return 0 instead of the register's value, because the first call returns while its own request still counts as pending. A call should return only once its request is finished, so an immediate next call gets a real value.

GetOneShotRequestValue blocks on a wait handle that its callback sets, and the read thread invokes that callback inside the register loop, straight after the first read. Only later, under _oneShotReadListLocker, does the thread set _oneShotReadRequested back to false. Between the two, the caller is already awake but its request still counts as pending. If it asks for another value in that gap, the request is refused and the method returns 0 at once, which looks just like a genuine reading of 0.

Take two calls in a row, each for one register, where the device holds 42 and then 7. Under the present lines the first call gives 42. If the second reaches the lock before the read thread does, it gives 0; otherwise it gives 7. Once the callback runs after the pending state is cleared, the first call gives 42 and the second is no longer refused because of the first, so it gives 7. A different caller's request can still be pending, and returning 0 for that stays as documented.

I keep the first register's key and result in the loop, clear _oneShotCallBack there, and run the stored completion after the lock is released. Clearing the flag at the first read instead would be wrong: a request accepted while the remaining registers are being read would be wiped by the cleanup at the end. Retrying in the caller would only hide the ordering problem. Taking the callback out of the field before the flag drops also matters, because a new request may store its own callback as soon as the lock is free, and that one must not be overwritten or called with old data.

The visible cost is for requests with several registers: the call still returns the first register's value, but only after all of them are read. If the service stops partway, the caller may now get 0 even though the first read succeeded, so the comments have to say so. DataReady still fires per register as before. A test should make back-to-back calls with distinct values and expect both, and also check that a request with several registers returns the first value and leaves the reader ready for another request.

@@ -49,8 +49,8 @@
 
         private System.Threading.Thread? ReadThread;
         /// <summary>
-        /// Set by GetOneShotRequestValue and called once by the thread, after the first register
-        /// read of the next one-shot request, then cleared.
+        /// Set by GetOneShotRequestValue. The thread takes it at the first register read of the
+        /// next one-shot request and calls it once, with that value, when the request is finished.
         /// </summary>
         private System.Action<D, PJ2Data>? _oneShotCallBack;
         protected override Calvoro.CB.SDT.SDK.Communication.Core.IServiceContext OnGetContext()
@@ -171,10 +171,10 @@
         /// <returns>the value read</returns>
         public int GetOneShotRequestValue(byte nud, System.Collections.Generic.Dictionary<D, PJ2IdsDescription> registers)
         {
-            // Blocks until the first register of this request has been read and returns its value
+            // Blocks until this request is finished and returns the value of its first register
             // parsed as int, so a value text of "42" gives 42 and one that does not parse gives 0.
-            // It returns 0 at once when another one-shot request is pending, and also returns 0 if
-            // the service stops before the read.
+            // It returns 0 at once when another one-shot request is pending, and may return 0 if
+            // the service stops before the request is finished.
             var _syncOperationWaitHandle = new System.Threading.AutoResetEvent(false);
             var res = 0;
             DataReady += PJ2DataReader_DataReady;
@@ -184,8 +184,8 @@
                 added = AddOneShotRequest(new byte[] { nud }, registers);
                 if (added)
                 {
-                    // The callback is stored under the same lock that queues the request. It is cleared after its
-                    // first use, so only the first register read completes the wait.
+                    // The callback is stored under the same lock that queues the request. It gets the first
+                    // register's value, once the request is no longer pending.
                     _oneShotCallBack = (t, values) =>
                     {
                         _ = int.TryParse(values.Value.ToString(), out res);
@@ -323,6 +323,7 @@
                 //Process one shot request
                 if (oneShotReadListSnapshot != null && IsStarted)
                 {
+                    System.Action? oneShotCompletion = null;
                     // Channels form the outer loop and registers the inner one, so 2 channels and
                     // 3 registers give 6 reads in that order.
                     for (int i = 0; (i < oneShotReadChannelsSnapShot.Length) && IsStarted; i++)
@@ -338,11 +339,12 @@
 									DataReady(param.Key, result);
 								}
 
-								// The callback is cleared after its first call, so only the first
-								// register read of the request completes GetOneShotRequestValue.
+								// The callback is taken at the first register read, so it gets that
+								// value, but it is called only when the request is finished.
 								if (_oneShotCallBack != null)
 								{
-									_oneShotCallBack(param.Key, result);
+									System.Action<D, PJ2Data> callBack = _oneShotCallBack;
+									oneShotCompletion = () => callBack(param.Key, result);
 									_oneShotCallBack = null;
 								}
 							}
@@ -357,6 +359,10 @@
 						_oneShotReadList = null;
 						_oneShotReadRequested = false;
 					}
+
+					// Wakes GetOneShotRequestValue only now, so that its caller can queue the
+					// next one-shot request at once without being refused.
+					oneShotCompletion?.Invoke();
 				}
 				//Process continuous request
 				else if (_continuousReadList == null)
